ObjectSounds can end up with more AudioSources than it needs, set up in different ways. In PlayCross mode with fewer than two clips it runs its whole setup again. That adds a second source and leaves the first one muted on the object. Sources made later for animation sounds get a spatializer setting that differs from the one Start uses. A source that Start disabled for missing clips stays disabled and unconfigured, so an animation sound played through it fails. Each component should own one source, set up the same way on every path.

Today the AudioSource comes to life in two places, each with its own copy of the setup. Start either makes a child called "_DrivedAuSource" at _audioOffset or adds a source to the object. The zero-offset case is wrapped in a try/finally that calls AddComponent a second time if the first result is null. Start then sets spatialize to false, spatialBlend to 1, the volume and the distance range, runs the mode switch, and only after that applies the mixer group and the custom rolloff curve. AnimationSoundPlay repeats nearly all of this when it has to make its own offset child, but it sets spatialize to true. The two copies have already drifted apart in that one setting, and nothing keeps them in step.

The second problem is the PlayCross fallback. When there are fewer than two clips, CrossLoopSetting has already muted Source and turned off loop and playOnAwake. It then switches _audioType to AutoPlay and calls Start again. The nested Start adds a brand new AudioSource, configures it, and points Source at it. The first source is left enabled, muted, with no loop. It never received the mixer group or the curve, because those come at the end of the outer Start, which by then acts on the new source. The outer Start also applies the mixer group and curve a second time to that same new source once the nested call returns.

The third problem is the missing-clip exit in Start. For AutoPlay and TriggerByOther with an empty clip array, Start logs "Clip Is missing", disables the source and returns before any configuration. AnimationSoundPlay takes its own clip, so it is a valid way to use such a component. Yet with a small offset it stops and plays that same Source, which is still disabled, 2D by default, at volume 1 and without the mixer group. Unity will not play a disabled AudioSource, so the animation sound is lost.

My plan is to give the component one way to get a source and one way to configure it, and to route every path through them. A private CreateSource takes an offset. A zero offset adds a source to the object, as Start does now. A non-zero offset finds or makes the offset child, places it at the offset, and returns the AudioSource on it, adding one only if the child has none. A private ConfigureSource applies everything the inspector asks for to a given source: spatialize off, spatialBlend 1, volume, minDistance and maxDistance, the mixer group if one is set, and the rolloff curve if it has keys. The child's name moves into a constant, OffsetChildName, so the lookup in AnimationSoundPlay and the creation in CreateSource cannot drift apart. The old comment asking people to keep the two strings equal goes away with it.

With those in place, Start becomes short. It creates the source at _audioOffset and configures it at once. Only then does it check for missing clips, and it sets the first clip if there is one. The mixer and curve block at the end of Start goes away, because ConfigureSource has already done it. So the mixer group is now in place before AutoPlay calls Play, not just after. That is the order one would expect, and it changes nothing audible. The missing-clip branch still logs the same text and disables the source. That exit is now shared with the fallback through a small DisableForMissingClip helper. I update its comment to say it skips the play mode setup, since configuration has already happened.

CrossLoopSetting's fallback no longer calls Start. It sets _audioType to AutoPlay and unmutes the source it had just muted. With one clip it calls AutoPlaySetting, which turns on loop and playOnAwake and plays the clip Start already assigned. With no clips it disables the source through the same missing-clip path, with the same warning that the nested Start gave before. ToggleCrossPlaySounds and CrossPlayNext check for PlayCross, and the type is AutoPlay afterwards as it was before, so they still do nothing in this case.

In AnimationSoundPlay the branch with no existing child keeps its shape. It disables the old source, then sets Source to CreateSource(offset) and runs ConfigureSource on it. The branch where the child exists still only moves it. After the offset handling I set Source.enabled to true before setting loop and the clip. That covers the source Start disabled for missing clips, which is now fully configured and can play the caller's clip. It does no harm in any other case, since a source that reaches this point in normal use is already enabled.

I considered keeping Start's recursion and only destroying the stale muted source inside the fallback. That would leave the duplicated configuration code and the double mixer and curve assignment untouched, and it only treats a symptom of running setup twice. I also considered reusing any AudioSource already on the object in the zero-offset case. I decided against it: the object may well carry an unrelated AudioSource for other sounds, and taking it over would change that sound's settings. Reuse happens only on the dedicated offset child, which this component owns.

For the spatialize mismatch I choose Start's value, false, for every source. Start is the path every component goes through, and its comments describe the source as simply fully 3D through spatialBlend. The true in AnimationSoundPlay looks like a copy that went its own way. As a result, sources made by AnimationSoundPlay for a new offset no longer request the spatializer plugin. A caller can notice that, and the task asks for it.

First example: a PlayCross component with a single clip and a zero offset. Today the object ends up with two AudioSources. The first is muted, has no loop and no mixer group. The second loops the clip and carries the mixer group, which was assigned twice. Under the new lines the object has one AudioSource, configured once. It is unmuted, loops that clip, and has already been told to play by AutoPlaySetting.

Second example: a TriggerByOther component with an empty clip array and zero offset, on which AnimationSoundPlay(clip, Vector3.zero) is called. Today Source is disabled with default settings: spatialBlend 0, volume 1, no mixer group. PlayDelayed on it does not play. Under the new lines the source was configured in Start before it was disabled. AnimationSoundPlay enables it, assigns the clip, and it plays fully 3D at _volume through the mixer group.

An edge case: a prefab that already has a child named "_DrivedAuSource". Today Start adds a second child with the same name. AnimationSoundPlay's lookup then probably finds the prefab's child and moves it, while Source keeps playing from the new one. With CreateSource the existing child is reused and moved to _audioOffset. Its AudioSource, or a new one added to it, becomes Source, so the lookup and Source agree. Another edge case is an offset whose magnitude is 0.05 or less in AnimationSoundPlay. It still leaves the source where it is, and the threshold does not change.

Nothing public changes name or signature. AnimationSoundPlay keeps its parameters and defaults. OnPlaySound, OnStopSound, ToggleCrossPlaySounds and CrossPlayNext are not touched, and the serialized fields stay the same, so saved scenes and prefabs load as before. The header comment still describes Start building and configuring the source and AnimationSoundPlay replacing Source when it makes a new child, so it stays accurate.

A test should check how many AudioSource components the object has after Start, for each mode with zero, one and two clips. The answer should be exactly one, or one on the offset child when an offset is set. It should check that the PlayCross fallback leaves that source unmuted and looping with one clip, and disabled with none. It should check that a source made by AnimationSoundPlay matches Start's in spatialize, spatialBlend, volume, range, mixer group and rolloff mode. It should also check that AnimationSoundPlay on a component started without clips ends with an enabled source holding the given clip.

@@ -28,58 +28,32 @@
 	[SerializeField] private AudioMixerGroup _mixerGroup;
 	[SerializeField] private AnimationCurve _curve;
 	
+	// AnimationSoundPlay and CreateSource both look the offset child up by this name.
+	private const string OffsetChildName = "_DrivedAuSource";
+
 	private AudioSource Source;
 	private Task SoundPlayTask;
 
 	// Use this for initialization
 	void Start ()
 	{
-		if (_audioOffset.magnitude > 0)
-		{
-			// AnimationSoundPlay searches for a child by this same name, so the two strings must
-			// match.
-			var offSetObject = new GameObject().transform;
-			offSetObject.name = "_DrivedAuSource";
-			offSetObject.parent = transform;
-			offSetObject.localPosition = _audioOffset;
-
-			Source = offSetObject.gameObject.AddComponent<AudioSource>();
-		}
-		else
-		{
-			try
-			{
-				Source = gameObject.AddComponent<AudioSource>();
-			}
-			finally
-			{
-				if (null == Source)
-				{
-					Source = gameObject.AddComponent<AudioSource>();
-				}
-			}
-		}
-
-		// With no clips, every mode except PlayCross disables the source and skips the rest of
-		// setup.
+		Source = CreateSource(_audioOffset);
+		// Every mode gets the same 3D settings, mixer group and rolloff curve, even when the
+		// source is disabled below, so a later AnimationSoundPlay plays through a ready source.
+		ConfigureSource(Source);
+
+		// With no clips, every mode except PlayCross disables the source and skips the play
+		// mode setup.
 		if (_audioType != SoundType.PlayCross && _audioClips.Length == 0)
 		{
-			Debug.LogWarning("Clip Is missing"); 
-			Source.enabled = false;
+			DisableForMissingClip();
 			return;
 		}
 
-		Source.spatialize = false;
-		// spatialBlend 1 makes the source fully 3D. With the default _audioRange of (0, 1),
-		// minDistance becomes 0 and maxDistance becomes 1.
-		Source.spatialBlend = 1;
 		if (_audioClips.Length > 0)
 		{
 			Source.clip = _audioClips[0];
 		}
-		Source.volume = _volume;
-		Source.minDistance = _audioRange.x;
-		Source.maxDistance = _audioRange.y;
 
 		switch (_audioType)
 		{
@@ -95,17 +69,6 @@
 			default:		
 				AutoPlaySetting(); //默认自动播放
 				break;
-		}
-		
-		if (null != _mixerGroup)
-		{
-			Source.outputAudioMixerGroup = _mixerGroup;
-		}
-		
-		if (_curve.keys.Length > 0)
-		{
-			Source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, _curve);
-			Source.rolloffMode = AudioRolloffMode.Custom;
 		}
 	}	
 	
@@ -120,35 +83,14 @@
 		// Offsets of length 0.05 or less leave the current source where it is.
 		if (offset.magnitude > 0.05f)
 		{
-			var existSource = transform.FindChild("_DrivedAuSource");
+			var existSource = transform.FindChild(OffsetChildName);
 			if (null == existSource)
 			{
 				// The old source is disabled, not destroyed, and Source now points at the new
-				// child's source.
+				// child's source, set up exactly as Start sets up its own.
 				Source.enabled = false;
-				
-				var offSetObject = new GameObject().transform;
-				offSetObject.parent = transform;
-				offSetObject.localPosition = offset;
-				offSetObject.name = "_DrivedAuSource";				
-				
-				Source = offSetObject.gameObject.AddComponent<AudioSource>();
-				Source.spatialize = true;
-				Source.spatialBlend = 1f;
-				Source.volume = _volume;
-				Source.minDistance = _audioRange.x;
-				Source.maxDistance = _audioRange.y;
-				
-				if (null != _mixerGroup)
-				{
-					Source.outputAudioMixerGroup = _mixerGroup;
-				}
-				
-				if (_curve.keys.Length > 0)
-				{
-					Source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, _curve);
-					Source.rolloffMode = AudioRolloffMode.Custom;
-				}
+				Source = CreateSource(offset);
+				ConfigureSource(Source);
 			}
 			else
 			{
@@ -156,6 +98,9 @@
 			}	 
 		}
 
+		// A source that Start disabled for missing clips comes back on here, since the caller
+		// may bring its own clip.
+		Source.enabled = true;
 		Source.loop = loop;
 		// A null clip replays whatever clip Source already holds.
 		if (null != clip)
@@ -217,19 +162,85 @@
 		}	
 	}
 
+	/// <summary>
+	/// Creates the AudioSource the sounds play through. A non-zero offset places it on the
+	/// OffsetChildName child at that offset, reusing the child and its source if they already
+	/// exist; a zero offset adds a new source to this object.
+	/// </summary>
+	private AudioSource CreateSource(Vector3 offset)
+	{
+		if (offset.magnitude > 0)
+		{
+			var offSetObject = transform.FindChild(OffsetChildName);
+			if (null == offSetObject)
+			{
+				offSetObject = new GameObject(OffsetChildName).transform;
+				offSetObject.parent = transform;
+			}
+			offSetObject.localPosition = offset;
+
+			var childSource = offSetObject.GetComponent<AudioSource>();
+			if (null == childSource)
+			{
+				childSource = offSetObject.gameObject.AddComponent<AudioSource>();
+			}
+			return childSource;
+		}
+
+		return gameObject.AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Applies the inspector settings to a source: fully 3D, volume, distance range, mixer group
+	/// and, when the curve has keys, the custom rolloff.
+	/// </summary>
+	private void ConfigureSource(AudioSource source)
+	{
+		source.spatialize = false;
+		// spatialBlend 1 makes the source fully 3D. With the default _audioRange of (0, 1),
+		// minDistance becomes 0 and maxDistance becomes 1.
+		source.spatialBlend = 1;
+		source.volume = _volume;
+		source.minDistance = _audioRange.x;
+		source.maxDistance = _audioRange.y;
+
+		if (null != _mixerGroup)
+		{
+			source.outputAudioMixerGroup = _mixerGroup;
+		}
+
+		if (_curve.keys.Length > 0)
+		{
+			source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, _curve);
+			source.rolloffMode = AudioRolloffMode.Custom;
+		}
+	}
+
+	private void DisableForMissingClip()
+	{
+		Debug.LogWarning("Clip Is missing");
+		Source.enabled = false;
+	}
+
 	private void CrossLoopSetting()
 	{
 		Source.playOnAwake = false;
 		Source.loop = false;
 		Source.mute = true;
 		
-		// With fewer than two clips, the mode becomes AutoPlay and Start runs again. That adds
-		// another AudioSource and points Source at it, while the first, muted source stays on the
-		// object.
+		// With fewer than two clips there is nothing to cross, so the mode becomes AutoPlay on
+		// this same source: it is unmuted and loops the single clip, or is disabled when there is
+		// none.
 		if (_audioClips.Length < 2)
 		{
 			_audioType = SoundType.AutoPlay;
-			Start();
+			Source.mute = false;
+			if (_audioClips.Length == 0)
+			{
+				DisableForMissingClip();
+				return;
+			}
+			AutoPlaySetting();
 		}
 		else
 		{
